A bem span modify reaches the pool as two commands, one carrying the new record and one swapping it in for the old. If the swap arrives without its first half, it runs anyway, with nothing or with the record from an earlier modify, and the old span is lost. Such a swap should leave the pool untouched and make the command's result false, and each new record should serve one swap only. Code holding the pool should also be able to ask whether a modify is half done and for which key, and to abandon it.

The pool takes a modify in two steps. UR_BEMSPAN_MFD parks the new record in m_NewData, and UR_BEMSPAN_MFS calls Modify with the old record it is given and whatever m_NewData holds at that moment. Nothing checks that the two belong together, and the comment on the field says so openly: MFS must follow its MFD, or Modify gets a null or an earlier record. So the weakness is known and documented, but the pool does nothing about it.

What makes it costly is the order inside Modify. It deletes the old record first and adds the new one afterwards, and that order is deliberate, because it lets Add treat the new key as new even when it equals the old one. With a bad new record, though, the old span is already out of the map and the key list by the time anything can go wrong.

Take a pool that holds spans 7 and 8. MFD arrives with a new record for 7, then MFS with the old 7, and span 7 is replaced as it should be. Now MFS arrives with the old 8 and no MFD before it. Under the present lines m_NewData still holds the record for 7, so Modify deletes 8 and stores the 7 record once more. Span 8 is gone, and DoCmd returns true. With the new lines the first MFS has emptied m_NewData, so the second one finds nothing, span 8 stays, and DoCmd returns false.

The other case is a pool that has never seen an MFD. It holds span 5, and MFS arrives with the old 5. Today Modify is called with null as the new record: Del takes 5 out, and Add then probably fails on the null reference, leaving the pool without the span. Afterwards the same command returns false before Modify is reached, and 5 is still there.

The cause in the first case is that the parked record has no end to its life, and in the second that MFS never checks whether a record is parked at all. I therefore make null mean that no modify is pending and let MFS take the record out of the field. That logic goes into a small method, SwapPendingModify, which DoCmd calls from the MFS branch. I empty the field before Modify runs, not after it. If Modify throws, the record must not stay behind and be swapped in for some unrelated span by the next MFS.

I considered putting the check into Modify itself. But Modify is a public override that receives both records from its caller, and it has no way to know whether the new one is stale; only the code that owns m_NewData knows that. Reversing the order in Modify to add before deleting is no answer either: when both keys are equal, the delete would then remove the record that was just added. Modify keeps its two calls and only gains a comment saying why the check happens before it is called.

For the refused swap I return false and do not throw. DoCmd already has a bool result, which so far is true in every case and so tells nobody anything. An unpaired MFS is the first situation in which it has something to say. The comment above the final return claims that every command yields true, so it has to change with the behaviour. Unknown command numbers are still ignored with a true result, and everything else other than MFS still returns true as well. Whether the code that calls DoCmd looks at the result still has to be checked; if it does not, the gain is simply that no span gets lost.

The second half of the need is being able to see and end a half-done modify. After an MFD the new record is in neither the map nor the key list, so Exist with a new key answers from the map alone and gives no hint that a record is waiting. GetPendingModifyKey fills that gap. It follows the shape of GetNextKey, with a ref int for the key, and returns whether a record is pending. When none is, the caller's variable keeps its value, so a caller has to look at the result before using the key.

CancelPendingModify drops the waiting record and reports whether there was one. It touches neither the map nor the list, because an MFD alone has not changed them. After a cancel, a late MFS is refused like any other unpaired one, which is the outcome I want when a modify is abandoned between its halves. ClassBemSpan already casts its pool to DataPoolBemSpan to reach m_pList, so it can reach these two methods the same way.

Some behaviour I leave alone on purpose. A second MFD before the MFS still replaces the first record, as the plain assignment does today, and the field comment now says so. An MFD that carries null leaves nothing pending, so its MFS is refused. I do not compare the old and new keys at the swap, since a modify may change the key, and the comment in Modify allows for that. An MFD and MFS in the proper order give the same call to Modify with the same two records as before.

One assumption deserves a look before this goes in. If something replays commands and relies on a single MFD serving several MFS commands, it would now see the later ones refused. The field comment already demands that each MFS follows its own MFD, so such a replay would be breaking the stated rule today, and I think it unlikely.

A test should pin the 7 and 8 sequence: after the second MFS the result is false, Exist(8) is true and the count is still two. It should also send MFS to a pool that never received an MFD, and check that GetPendingModifyKey returns true with key 7 after an MFD for 7 and false after the swap. Last, it should cancel between the halves, expect true, expect false from a second cancel, and see the following MFS leave the old span in place.

@@ -3,6 +3,8 @@
  * tracks the same keys. The first Add creates the storage. Before that, Get, Exist, GetCount,
  * GetStart and Del act as on an empty pool. DoCmd applies ClassBemSpan's registered commands. A
  * modify arrives as two commands: MFD stores the new record, then MFS swaps it in for the old one.
+ * Between the two the modify is pending: GetPendingModifyKey tells the key of the new record, and
+ * CancelPendingModify drops it. An MFS that finds no pending record changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	{
 		public DB_CDataList m_pList;
 		/// <summary>
-		/// Holds the new record between UR_BEMSPAN_MFD and UR_BEMSPAN_MFS. MFS must follow its MFD,
-		/// or Modify gets a null or an earlier record.
+		/// Holds the new record between UR_BEMSPAN_MFD and UR_BEMSPAN_MFS, and is null while no
+		/// modify is pending. MFS takes the record out, so one record never serves two swaps. A
+		/// further MFD before the MFS replaces it.
 		/// </summary>
 		protected DataBemSpan m_NewData;
 
@@ -61,7 +64,12 @@
 		}
 
 
-		// From lower class data manager
+		/// <summary>
+		/// Applies one registered command. Called from lower class data manager.
+		/// </summary>
+		/// <returns>
+		/// false when UR_BEMSPAN_MFS finds no pending record and is refused, true in every other case.
+		/// </returns>
 		public override bool DoCmd(int nCmd, DB_CData pDBData)
 		{
             if (nCmd == ClassBemSpan.UR_BEMSPAN_ADD)
@@ -78,10 +86,12 @@
             }
             else if (nCmd == ClassBemSpan.UR_BEMSPAN_MFS)
             {
-                Modify(pDBData, m_NewData);
+                // The only command that can be refused: with no pending record there is nothing to
+                // swap in, and the old record stays.
+                return SwapPendingModify(pDBData);
             }
             // Command numbers that match none of the branches are ignored, and the result is true
-            // in every case.
+            // for them as for every command other than MFS.
             return true;
 		}
 		
@@ -130,9 +140,44 @@
 		public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
 		{  
 			// Deleting first removes the old key from both the map and the list, so the following
-			// Add treats the new key as new even when it equals the old one.
+			// Add treats the new key as new even when it equals the old one. The old record is gone
+			// by then, so SwapPendingModify makes sure of the new one before it calls here.
 			Del(pDBDataOld) ;
 			Add(pDBDataNew) ;
+		}
+
+		/// <summary>
+		/// Second half of a modify: swaps the pending record in for the old one.
+		/// </summary>
+		/// <param name="pDBDataOld">The record to be replaced.</param>
+		/// <returns>false when no record is pending; the pool is then left as it was.</returns>
+		protected virtual bool SwapPendingModify(DB_CData pDBDataOld)
+		{
+			if (m_NewData == null)
+			{
+				return false;
+			}
+
+			// The record is taken out before Modify runs, so a Modify that throws cannot leave it
+			// behind for the next MFS.
+			DataBemSpan pNewData = m_NewData;
+			m_NewData = null;
+
+			Modify(pDBDataOld, pNewData);
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons a modify whose MFS has not arrived. The stored records are not touched, and a
+		/// late MFS is refused.
+		/// </summary>
+		/// <returns>true when a pending record was dropped, false when there was none.</returns>
+		public bool CancelPendingModify()
+		{
+			bool bPending = (m_NewData != null);
+			m_NewData = null;
+
+			return bPending;
 		}
 
 		public override bool Get(DB_CData pDBData)
@@ -190,6 +235,23 @@
 			return m_pcmPool.Contains(Key);
 		}
 
+		/// <summary>
+		/// Tells whether a modify waits for its MFS. The new record is not stored until then, so
+		/// Get and Exist do not take it into account.
+		/// </summary>
+		/// <param name="Key">Receives the key of the new record; left as it was on false.</param>
+		/// <returns>true when a modify is pending.</returns>
+		public bool GetPendingModifyKey(ref int Key)
+		{
+			if (m_NewData == null)
+			{
+				return false;
+			}
+
+			Key = m_NewData.m_key;
+			return true;
+		}
+
 		public override void GetNextKey(ref int rPos, ref int Key)
 		{
 			m_pcmPool.GetNextKey(ref rPos, ref Key);
